The rows of the friendly-match friend list do not always show their true state. A row that starts cooling down, or is switched off, under the pointer can keep its hover highlight after the pointer has left. A row that becomes ready or deselected under the pointer gets no highlight until the pointer leaves and returns. The countdown also misleads: it drops whole days and reads 00:00:00 for the last moment of a running cooldown. The highlight should always match pointer, selection and cooldown, and the countdown should show total hours, with part seconds rounded up.

The row has three independent facts to show: whether it is selected, whether its friend is cooling down, and whether the pointer is over it. The first two are worked out afresh in every Update for create type 1. The third is not held anywhere. OnHover acts on the event at the moment it arrives and then forgets it, so the highlight is right only if nothing else about the row changes between the pointer entering and leaving.

The clearest failure is a row that begins to cool down while hovered. OnHover(true) arrives while goCooltime is inactive, so spriteSelectOver is switched on. Then the friend's cooldown is set and Update activates goCooltime. When the pointer leaves, OnHover(false) meets the test on goCooltime.activeSelf, fails it, and does nothing. The highlight stays lit on a grayed row with no pointer on it, and it goes away only after a later hover end on the ready, unselected row, or after a selection.

The opposite case is quieter but has the same cause. If the pointer is already resting on the row while the countdown runs, the hover start is discarded. When the cooldown ends the row turns white and ready, yet shows no highlight, because the only event that could have lit it is gone. Deselecting under the pointer behaves alike: the comment in SetSelectSprite says that deselecting leaves the hover sprite as it was, which after a selection means hidden.

So what is missing is memory of the pointer. I keep a private bHover that OnHover always sets, whatever the row shows and whatever its create type, and I derive the highlight from it in one method, UpdateSelectOver. That method shows the sprite only when the pointer is over the row, spriteSelect is inactive and goCooltime is inactive. These are the same conditions OnHover uses today, but now they are evaluated together, not only at the instant of an event.

UpdateSelectOver is called from two places. OnHover calls it for create type 1, so the response to the pointer is as immediate as it is now. Update calls it at the end of the type-1 branch, after both the selection sprite and goCooltime have their values for the frame. The order matters: calling it earlier in Update would judge the highlight against the previous frame's cooldown state.

I consider patching the individual transitions instead, for example hiding the highlight where goCooltime is switched on. That cures the stuck sprite but not the missing one, and each new state would need its own patch. Deriving the sprite from the facts covers both directions with less to remember. The cost is a few activeSelf reads per frame, and SetActive is called only when the value really differs.

A row switched off under the pointer needs separate care. The event system probably does not deliver a hover end to an inactive object, so a remembered pointer state could outlive the hover and light the row when it comes back. OnDisable therefore clears bHover. I do not touch the sprites there: for a type-1 row with friend data, the next Update after it is enabled again hides the highlight, and leaving the sprites alone keeps OnDisable harmless when the object is being torn down.

Create types other than 1 keep their present behaviour in OnHover: nothing is shown or hidden for them. I still record the pointer before the type check, because a stale true could otherwise survive if a row changes type. SetSelectSprite is public, so I leave its code alone and change only its comment. Calling the new method from there would make a deselect touch spriteSelectOver on rows where it does not today.

The countdown is the other part of the row that misstates the cooldown. It prints dt.Hours, which is the hours component of the TimeSpan and wraps at 24. With a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds, the present lines give 02:03:04. A player reading that would expect the friend to be available a full day too early. The new lines turn the same span into 93784 seconds, and GetCooltimeText divides that into 26, 3 and 4, so the label reads 26:03:04.

I choose total hours over a separate day figure because the label already has the hours, minutes and seconds shape, and a day marker would bring in a new piece of text that would have to be translated. Anything under a day keeps the same two-digit fields. Only a cooldown of a hundred hours or more would make the label wider than it ever is now, and whether the layout has room for that still has to be checked.

The end of the countdown has a smaller flaw. With 0.4 seconds left, dt.TotalSeconds is greater than 0, so goCooltime stays active and the labels stay gray, but the components are all zero and the label says 00:00:00. The new GetCooltimeRemainSec rounds part seconds up, so the same input gives 1 and the label says 00:00:01. The visible consequence elsewhere is that a span with a fraction reads one second higher: 59.5 seconds is shown as 00:01:00 and not 00:00:59. Zero is then never shown while the row is cooling.

I do the rounding on Ticks and not on TotalSeconds. TotalSeconds is a double, and taking its ceiling could add a spurious second to a span that is exactly whole. Integer arithmetic avoids that. The boundary itself does not move: a stored value of 0 still means no cooldown, a span of zero or less returns 0, and any positive span returns at least 1, so testing nRemainSec > 0 separates cooling from ready exactly where the present condition does.

Two things I leave in place deliberately. FriendInfoSetting fetches this component and reads goCooltime.activeSelf, so that object has to remain the signal for a cooling row, switched at the same points as now; I do not replace it with a private flag. The call to UpdateData on every ready frame also stays. It looks wasteful, but something probably relies on it to pick up changed friend data, and slowing it down is a different question from showing the right highlight.

A test should pin the sequences, not just the states. Hover a ready row, start its cooldown, end the hover, and the highlight must be off; hover a cooling row, let the cooldown expire, and after the next Update it must be on; select a hovered row, then deselect it, and it must return; disable a hovered row and enable it, and it must be off once Update has run. For the countdown, the useful inputs are a stored 0, a time already past, 0.4 seconds, exactly one second, and the span of a day and some hours worked out above.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the friendly-match friend list. Each frame it mirrors the manager's selected
  * CSN onto the row's select sprite. For create type 1, it also shows a countdown until the
- * friend's friendly-match cooldown ends and grays the row's labels while the countdown runs. Hover
- * shows a highlight only when the row is neither selected nor cooling down. A click on a ready
+ * friend's friendly-match cooldown ends, in total hours, and grays the row's labels while the
+ * countdown runs. The row remembers whether the pointer is over it, and shows the hover highlight
+ * for as long as that is so and it is neither selected nor cooling down. A click on a ready
  * type-1 row selects that friend in FriendInfoMgr and fills the match root's left, right and top
  * panels; a click on a type-0 row passes the friend's CSN on by SendMessage.
  */
@@ -22,6 +23,10 @@
 
     public GameObject goPlayerInfo;
     public GameObject goUserInfo;
+
+    // True while the pointer is over the row, even when the highlight is held back because the row
+    // is selected or cooling down.
+    private bool bHover;
 
 	// Use this for initialization
 	void Start () 
@@ -49,19 +54,12 @@
             SetSelectSprite( friendInfoMgr.nMgrCSN == friendInfoSetting.fInfo.m_nCSN );
 
             // 남은 시간 체크 
-            long longCoolTime = friendInfoSetting.fInfo.m_nFriendlyMatchCool;
-            // The stored cooldown is converted by Util.ToCSharpTime and compared with server time
-            // in UTC, so dt is positive while the cooldown end still lies ahead.
-            System.DateTime CoolTimeDT = Util.ToCSharpTime(longCoolTime);
-            System.DateTime NowDT = ServerTimer.Now.ToUniversalTime();
-            System.TimeSpan dt = CoolTimeDT - NowDT;
+            long nRemainSec = GetCooltimeRemainSec();
 
-            // A stored value of 0 means no cooldown, whatever dt is. The label uses the Hours
-            // component, so a remaining 1 day 2 h 3 min 4 s shows as 02:03:04.
-            if (longCoolTime != 0 && dt.TotalSeconds > 0)
+            if (nRemainSec > 0)
             {
                 goCooltime.SetActive(true);
-                labelTimer.text = dt.Hours.ToString("D2") + ":" + dt.Minutes.ToString("D2") + ":" + dt.Seconds.ToString("D2");
+                labelTimer.text = GetCooltimeText(nRemainSec);
 
                 Util.SetLabelFontColor(goUserInfo, FontManager.FontColor.darkGray);
                 Util.SetLabelFontColor(goPlayerInfo, FontManager.FontColor.darkGray);
@@ -76,28 +74,30 @@
                 // frame and not only once when the cooldown ends.
                 friendInfoSetting.UpdateData();
             }
+
+            // Selection and cooldown are both settled for this frame, so the highlight can follow
+            // a change in either of them while the pointer stays where it is.
+            UpdateSelectOver();
         }
 
 	}
 
     private void OnHover(bool IsOver)
     {
-        // Hover does nothing for other create types or while the cooldown object is shown, and a
-        // selected row keeps its select sprite without a hover highlight.
-        if (friendInfoSetting.iCreateType == 1 && goCooltime.activeSelf == false)
-        {
-            if (this.spriteSelect.gameObject.activeSelf == true)
-                return;
+        // The pointer state is kept in every case, so that a hover which starts or ends while the
+        // row is selected or cooling down is not lost.
+        bHover = IsOver;
 
-            if (IsOver)
-            {
-                this.spriteSelectOver.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.spriteSelectOver.gameObject.SetActive(false);
-            }
-        }
+        // Rows of other create types show no highlight.
+        if (friendInfoSetting.iCreateType == 1)
+            UpdateSelectOver();
+    }
+
+    void OnDisable()
+    {
+        // The end of a hover may never reach a row that is switched off under the pointer. The
+        // first Update after the row is enabled again then hides the highlight.
+        bHover = false;
     }
 
     public void SetSelectSprite(bool bSelect)
@@ -105,7 +105,8 @@
         this.bSelect = bSelect;
 
         // Selecting also hides the hover sprite so the two never show together. Deselecting leaves
-        // the hover sprite as it was.
+        // the hover sprite as it was; on a type-1 row Update shows it again if the pointer is still
+        // over the row.
         if (bSelect)
         {
             spriteSelect.gameObject.SetActive(true);
@@ -115,6 +116,50 @@
         {
             this.spriteSelect.gameObject.SetActive(false);
         }
+    }
+
+    // Shows the hover highlight only while the pointer is over a row that is neither selected nor
+    // cooling down, and hides it otherwise.
+    private void UpdateSelectOver()
+    {
+        bool bShow = bHover
+            && spriteSelect.gameObject.activeSelf == false
+            && goCooltime.activeSelf == false;
+
+        if (spriteSelectOver.gameObject.activeSelf != bShow)
+            spriteSelectOver.gameObject.SetActive(bShow);
+    }
+
+    // Seconds until the friend's cooldown ends, or 0 when the row is ready.
+    private long GetCooltimeRemainSec()
+    {
+        long longCoolTime = friendInfoSetting.fInfo.m_nFriendlyMatchCool;
+
+        // A stored value of 0 means no cooldown.
+        if (longCoolTime == 0)
+            return 0;
+
+        // The stored cooldown is converted by Util.ToCSharpTime and compared with server time
+        // in UTC, so dt is positive while the cooldown end still lies ahead.
+        System.DateTime CoolTimeDT = Util.ToCSharpTime(longCoolTime);
+        System.DateTime NowDT = ServerTimer.Now.ToUniversalTime();
+        System.TimeSpan dt = CoolTimeDT - NowDT;
+
+        if (dt.Ticks <= 0)
+            return 0;
+
+        // Part seconds round up, so a cooldown that is still running never counts as 0.
+        return (dt.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+    }
+
+    // Hours are not cut at 24, so a remaining 1 day 2 h 3 min 4 s shows as 26:03:04.
+    private string GetCooltimeText(long nRemainSec)
+    {
+        long nHour = nRemainSec / 3600;
+        long nMin = nRemainSec / 60 % 60;
+        long nSec = nRemainSec % 60;
+
+        return nHour.ToString("D2") + ":" + nMin.ToString("D2") + ":" + nSec.ToString("D2");
     }
 
     void OnClick()
